A 2D data range can only be read in stored values, although each axis carries units that have a display multiplier. Anyone showing a range in one of those units has to do the arithmetic by hand, and a unit whose multiplier was never set turns the whole range into zeros.

It should be possible to get a range expressed in any unit of an axis, chosen by position, and to turn a displayed range back into stored values. Where no unit exists, or its multiplier is not a positive finite number, the answer should be null. Existing ranges and lookups must stay unchanged.

DataRange holds Min, Max and Step as plain doubles, and the only ways to fill it today are the parameterless constructor, which zeroes everything through Clear, and the setters. Nothing in it relates those three numbers to a unit. The unit side has the missing half: AxisUnitData carries ViewFactor, whose comment calls it the display multiplier. The two halves never meet, and that gap is the need here.

The program does keep them close together. GUD2DDataItemInfo holds one array of AxisData and one of DataRange, both sized by the same constant, and fills each unit's ViewFactor, UnitType and Unit when it builds one. So the data for a displayed range is already in memory, but whoever wants it must fetch the unit, multiply three fields and build another range by hand.

The multiplication looks trivial, but it has a trap. A unit that never receives a multiplier holds 0.0, and multiplying by that gives a range of 0, 0, 0. That looks like a legitimate empty range rather than a missing setting. I want that decision made once, next to ViewFactor, instead of in every place that draws an axis.

First I need to settle the direction. The existing wording reads as a factor applied to the data for display, so the displayed value is the stored value times ViewFactor. I will write that down on the property, together with the fact that 0.0 means not set, because both conversions rest on it. It is an inference from the comment, so it deserves a check against a real file where the unit and the axis are known.

For the arithmetic I will give DataRange a constructor taking the three values and two methods, Scale and Unscale, that each return a new range. Returning a new object matters: the ranges kept by the data item are the stored values, and converting one in place would corrupt them for the next reader. The parameterless constructor stays exactly as it is, so the current creation of ranges is unaffected.

Unscale divides by the factor; it does not call Scale with the reciprocal. A reciprocal is itself rounded for most decimal factors, so multiplying by it rounds twice where a division rounds once. With two tiny methods side by side, the more accurate route costs nothing and the pair reads as an obvious inverse.

AxisUnitData then gets a HasViewFactor property and the two range conversions. The property is true only when ViewFactor is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no test of its own. I leave negative factors out on purpose: they would swap the order of Min and Max and make Step negative, and a display multiplier has no sensible reason to do that.

When the factor is not usable, the conversions return null. I considered handing back the unconverted numbers, but those would then be shown beside a unit name they do not belong to, which is worse than no answer. Throwing is the other candidate, but the position lookup in AxisData already answers null when it has nothing, and an unused unit is an ordinary state rather than a programming error.

On AxisData I add the same two conversions with a position argument, both going through the existing Get by position. That method returns null when nIndex is below 1 or beyond the count, and otherwise reads the entry at nIndex - 1, so position 1 is the first unit. Reusing it keeps one definition of the bounds. I will extend the comment there to say that the conversions take the same position, since anyone altering that rule would now alter them too.

I do not add a separate form for the default unit. The comment in Get says its position is 1-based like DefaultIndex, so passing DefaultIndex already selects that unit, and a value of 0 falls into the null branch. The null check on the unit also covers a list entry that is itself null, so the caller gets null there too instead of a failure inside the conversion.

Take a stored range with Min -0.5, Max 1.5 and Step 0.25, and a first unit with ViewFactor 1000. Today the range yields just those three numbers, and position 1 yields just the unit. With the new methods, converting at position 1 gives -500, 1500 and 250, and converting that result back gives -0.5, 1.5 and 0.25. The original object still holds its own values after both calls.

Now take the same range and a unit whose ViewFactor is still 0.0. Multiplying by hand gives zero for all three fields, and dividing by hand gives infinities. Under the new rule HasViewFactor is false and both directions give null, so the missing multiplier is visible. Asking for position 2 on an axis with a single unit also gives null, this time because Get finds no unit there.

Some inputs I leave alone. A null range throws when a usable unit tries to convert it, just as the copying constructor of AxisUnitData does not guard its source. NaN or infinite values inside the range flow through the arithmetic, and an extremely large factor can still overflow a finite value. Going there and back with a factor such as 0.1 may also differ in the last digit, which is normal for doubles and no reason to round here.

A test should pin down the exact values of the 1000 example in both directions, and that the source range is untouched afterwards. It should check null for factors of 0.0, -1.0, NaN and positive infinity, and for positions 0 and one past the last unit. A two-unit axis with different factors should show that position 2 uses the second factor. Round trips with decimal factors need a small tolerance, not exact equality.

@@ -43,11 +43,46 @@
             Clear();
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="dMin">レンジ最小値</param>
+        /// <param name="dMax">レンジ最大値</param>
+        /// <param name="dStep">レンジステップ幅</param>
+        public DataRange(double dMin, double dMax, double dStep)
+        {
+            Min = dMin;
+            Max = dMax;
+            Step = dStep;
+        }
+
         private void Clear()
         {
             Min = 0.0;
             Max = 0.0;
             Step = 0.0;
+        }
+
+        /// <summary>
+        /// Returns a new range with Min, Max and Step multiplied by dFactor. This range is not
+        /// changed.
+        /// </summary>
+        /// <param name="dFactor">倍率</param>
+        /// <returns>変換後レンジ</returns>
+        public DataRange Scale(double dFactor)
+        {
+            return new DataRange(Min * dFactor, Max * dFactor, Step * dFactor);
+        }
+
+        /// <summary>
+        /// Inverse of Scale: returns a new range with Min, Max and Step divided by dFactor.
+        /// </summary>
+        /// <param name="dFactor">倍率</param>
+        /// <returns>変換後レンジ</returns>
+        public DataRange Unscale(double dFactor)
+        {
+            // Divides rather than scaling by the reciprocal, which would round twice.
+            return new DataRange(Min / dFactor, Max / dFactor, Step / dFactor);
         }
 
     }
@@ -68,6 +103,8 @@
 
         /// <summary>
         /// データ表示倍率
+        /// <para>表示値 = 保存値 × 倍率</para>
+        /// <para>0.0：未設定</para>
         /// </summary>
         public double ViewFactor
         {
@@ -100,6 +137,14 @@
         }
 
         /// <summary>
+        /// True when ViewFactor can be used for conversion: positive and finite. NaN gives false.
+        /// </summary>
+        public bool HasViewFactor
+        {
+            get { return ViewFactor > 0.0 && !double.IsInfinity(ViewFactor); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AxisUnitData()
@@ -118,6 +163,35 @@
             Unit = Src.Unit;
             ViewFactor = Src.ViewFactor;
             UnitType = Src.UnitType;
+        }
+
+        /// <summary>
+        /// 保存値レンジを表示値レンジに変換
+        /// </summary>
+        /// <param name="Src">保存値レンジ</param>
+        /// <returns>表示値レンジ（倍率が使用できない場合はnull）</returns>
+        public DataRange ToViewRange(DataRange Src)
+        {
+            // Without a usable factor the result would collapse to zero, so there is no answer.
+            if (!HasViewFactor)
+            {
+                return null;
+            }
+            return Src.Scale(ViewFactor);
+        }
+
+        /// <summary>
+        /// 表示値レンジを保存値レンジに変換
+        /// </summary>
+        /// <param name="Src">表示値レンジ</param>
+        /// <returns>保存値レンジ（倍率が使用できない場合はnull）</returns>
+        public DataRange ToStoredRange(DataRange Src)
+        {
+            if (!HasViewFactor)
+            {
+                return null;
+            }
+            return Src.Unscale(ViewFactor);
         }
 
         /// <summary>
@@ -214,12 +288,45 @@
         /// <returns>単位情報</returns>
         public AxisUnitData Get(short nIndex)
         {
-            // 1-based like DefaultIndex: nIndex 1 is the first unit.
+            // 1-based like DefaultIndex: nIndex 1 is the first unit. ToViewRange and
+            // ToStoredRange take the same position.
             if (nIndex < 1 || _AxisUnitData.Count < nIndex)
             {
                 return null;
             }
             return _AxisUnitData[nIndex - 1];
+        }
+
+        /// <summary>
+        /// 保存値レンジを指定単位の表示値レンジに変換
+        /// </summary>
+        /// <param name="Src">保存値レンジ</param>
+        /// <param name="nIndex">単位の位置</param>
+        /// <returns>表示値レンジ（単位または倍率がない場合はnull）</returns>
+        public DataRange ToViewRange(DataRange Src, short nIndex)
+        {
+            AxisUnitData unitdata = Get(nIndex);
+            if (unitdata == null)
+            {
+                return null;
+            }
+            return unitdata.ToViewRange(Src);
+        }
+
+        /// <summary>
+        /// 指定単位の表示値レンジを保存値レンジに変換
+        /// </summary>
+        /// <param name="Src">表示値レンジ</param>
+        /// <param name="nIndex">単位の位置</param>
+        /// <returns>保存値レンジ（単位または倍率がない場合はnull）</returns>
+        public DataRange ToStoredRange(DataRange Src, short nIndex)
+        {
+            AxisUnitData unitdata = Get(nIndex);
+            if (unitdata == null)
+            {
+                return null;
+            }
+            return unitdata.ToStoredRange(Src);
         }
 
         /// <summary>
